Listing a project's map entities fails with a NullReferenceException when the presenter has no project open. No open project simply means there are no entities, so the listing should come back empty then, and pick up the entities once a project is open.

GetEntities walks from the presenter through Controlled and Project to Document in a single expression, then filters with OfType and builds a list. Nothing in that chain allows for Project being null, so reading Document from it throws a NullReferenceException before any filtering happens. ProjectDocuments is bound as the singleton behind IEntrySource, so one instance serves the whole application rather than one project. It can therefore probably be asked for entities before a project is opened or after one is closed; whether Project really is null at those moments still has to be checked against the presenter.

The method already has a natural answer for "nothing to list": an empty list when no element matches. I want the missing project to give that same answer, so a caller that loops over the result needs no special case. Returning null would only move the failure into the caller. I also read Project once into a local, so the check and the read of Document use the same object.

I limit this to the project itself. A null Controlled, or an open project whose Document is null, looks more like a wiring or loading fault than an ordinary state, and hiding it behind an empty list would make it harder to find. Those cases keep failing as they do now. The returned list must be a new one each time, because the existing comment promises that and a caller may add to what it gets. That comment and the file's summary of GetEntities should both mention the new case.

With Project null, the present lines throw and the new ones return a list with Count 0. With a document holding two MapEntity items, a null and an unrelated object, both give the two entities in document order. A test should pin both, and also call the same instance first without a project and then with one, to show that the empty answer is not remembered.

@@ -3,7 +3,8 @@
  * MapEntity items in a presenter's project document. The EventRelay constructor creates each group
  * and attaches its Action handler, so the groups are ready once construction ends. Clicks map as
  * follows: First calls Stop, head calls Pause, tail calls Resume, Last calls Cancel and latest
- * calls Start. ProjectDocuments reads its presenter's document again on each GetEntities call.
+ * calls Start. ProjectDocuments looks up its presenter's project again on each GetEntities call
+ * and lists nothing while no project is open.
  */
 using System;
 using System.Collections;
@@ -194,10 +195,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<MapEntity> GetEntities()
     {
+      // Having no project open is an ordinary state, not a fault, so it yields an empty list. The
+      // project is looked up on every call, so one opened later is picked up by the next call.
+      var project = ((DocumentPresenter)presenter).Controlled.Project;
+      if (project == null)
+      {
+        return new List<MapEntity>();
+      }
+
       // The document is enumerated as a plain IEnumerable, and OfType keeps only MapEntity
-      // elements, dropping nulls and other types; each call builds a new list, which is empty when
-      // nothing matches.
-      return ((IEnumerable)((DocumentPresenter)presenter).Controlled.Project.Document)
+      // elements, dropping nulls and other types; each call builds a new list, which is also empty
+      // when nothing matches.
+      return ((IEnumerable)project.Document)
           .OfType<MapEntity>()
           .ToList<MapEntity>();
     }
